On the add-or-edit location screen, Save always looks available, even when the name is missing, too long or already taken. Pressing it then does nothing, and the user gets no hint from the button. The view model knows whether the data is valid, but it never announces when that changes, so a screen cannot follow it. Save should be unavailable while there are errors and become available as soon as the last one is gone. Screens should also be told when validity changes. Saving valid data must work as it does now.

DataValid is computed on demand as `_errors.Count == 0`, and nothing raises a change notification for it. The only notification near the errors is the one in the Errors setter, which is for Errors itself. A view that binds to DataValid therefore reads it once and keeps that first answer. SaveCommand has a related gap: it is built as `new MvxCommand(SaveLocation)` with no condition, so it always reports that it can run. SaveLocation then opens with `if (DataValid)`, and an invalid press ends there in silence.

Take a new location whose name is still empty, so that Errors holds one entry under "LocationName". Today DataValid is false, yet SaveCommand.CanExecute returns true and executing it does nothing. With the condition in place, CanExecute returns false. When the user then types "Room 7" and no sibling has that name, the entry goes away and DataValid becomes true. Today nobody hears of that. Under the new lines, one PropertyChanged for DataValid and one CanExecuteChanged follow, and CanExecute returns true.

The natural condition for the command is DataValid itself, passed as the second argument to MvxCommand. That keeps a single definition of validity, so the button and the save method cannot disagree. The remaining work is to say when the answer changes. I put both announcements into one helper, NotifyDataValidChanged, because a raised property without a raised command, or the reverse, would leave half the screen stale.

I could raise the notification wherever a single error is set or cleared, but one validation run touches more than one key. An error can be cleared and then set again within the same run, and a notification for each step would make the button flicker on and off. Comparing DataValid before and after the whole run avoids this. Going from a missing name to a duplicate one is invalid at both ends, so it announces nothing, which is correct because Save stays off throughout.

For that comparison to be reliable it has to sit outside the checks, so that no early exit inside them can skip it. I therefore keep Validate as the entry point and move its present body, unchanged, into ValidateName. Everything that calls Validate today gets the announcement without being touched, and the rules and messages in the body keep their meaning. The new Validate only remembers the old answer, runs the checks and compares.

The Errors setter needs its own call, since it can swap in a dictionary with a different count without any validation run. There I notify unconditionally: a needless re-read is harmless, and replacing the whole dictionary should be rare. Code that adds entries directly to the existing dictionary from outside would still go unannounced. Listening to the dictionary's own events would cover that, but it would bring back the intermediate notifications I want to avoid. The helper also has to cope with a command that does not exist yet, because SaveCommand is created on first read and validation can run earlier. Skipping the call is safe then, as a command created later asks DataValid when it is first queried.

SaveLocation keeps its own DataValid check. It is public, so it can be called without going through the command, and the command's condition does not protect that path. The Android view casts its view model to LocationViewModel and reads members such as IsNew, ParentLocation and MaxLocationOrder, none of which change here. Its Save button is probably bound to SaveCommand, in which case the MvvmCross click binding should enable and disable it, but that is worth checking on the screen.

A test should give the parent one child named "Room 1" and start in add mode. It should pin that CanExecute is false with no name, true after "Room 7" and false again after "Room 1", with exactly one DataValid notification for each of those two flips. Moving from "Room 7" to "Room 8" should raise none for DataValid. Assigning a fresh Errors dictionary should raise both events, and reading SaveCommand twice should still give the same instance.

@@ -54,9 +54,28 @@
             {
                 _errors = value;
                 RaisePropertyChanged(() => Errors);
-            }
-        }
+                // Another dictionary can change DataValid without a run of Validate.
+                NotifyDataValidChanged();
+            }
+        }
+        /// <summary>
+        /// Reruns the name checks and announces DataValid when the result flips between valid and
+        /// invalid. The comparison spans the whole run, so an error that is cleared and set again
+        /// within it causes no notification.
+        /// </summary>
         private void Validate()
+        {
+            bool wasValid = DataValid;
+            ValidateName();
+            if (DataValid != wasValid)
+            {
+                NotifyDataValidChanged();
+            }
+        }
+        /// <summary>
+        /// Sets or clears the "LocationName" and "LocationNameExists" errors for the current name.
+        /// </summary>
+        private void ValidateName()
         {
             // A null or empty name is reported as missing. Only a non-empty name is checked
             // against the 100-character limit, and either way the same "LocationName" key is set
@@ -114,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read DataValid again and ask SaveCommand again whether it can run.
+        /// </summary>
+        private void NotifyDataValidChanged()
+        {
+            RaisePropertyChanged(() => DataValid);
+            // The command does not exist until SaveCommand is first read. There is nobody to tell
+            // before that, and a new command asks DataValid itself.
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are no current errors. Also decides whether SaveCommand can run.
+        /// </summary>
         public bool DataValid
         {
             get
@@ -197,8 +233,8 @@
             get
             {
                 // Created once on first read and reused, so bindings always get the same command
-                // instance.
-                _saveCommand = _saveCommand ?? new MvxCommand(SaveLocation);
+                // instance. It can run only while DataValid is true.
+                _saveCommand = _saveCommand ?? new MvxCommand(SaveLocation, () => DataValid);
                 return _saveCommand;
             }
         }
@@ -292,6 +328,10 @@
             _messenger.Publish(msg);
             this.Close(this);
         }
+        /// <summary>
+        /// SaveCommand is unavailable while the data is invalid, but this method can also be called
+        /// directly, so it keeps its own check.
+        /// </summary>
         public void SaveLocation()
         {
             if (DataValid)
